The custom colors of the color picker can only be read and set as raw integers, and nothing says which byte holds red. A script that wants to offer red or orange has to work out the number itself, and the obvious guess swaps red and blue. Let scripts read and set the custom colors as ordinary color values too. The existing integer list must keep working as it does.

ユーザ定義色一覧 hands the int array of Dialog.CustomColors straight through in both directions. The comment inside it says only that each element is an integer color value. Those integers are Win32 color values, with red in the lowest byte, then green, then blue. Color.ToArgb puts blue lowest and red third, so anyone who builds the list from ordinary RGB numbers gets red and blue exchanged without any error. The chosen color, which the header says is read through 色 or 結果, is probably already a Color, so the custom list is the awkward one out.

Take a script that wants red in the first slot. Today it must assign an array starting with 255. If it writes 0xFF0000, the usual RGB notation for red, the dialog shows blue, because 16711680 is blue in this format. With a Color-typed property, assigning an array holding Color.Red stores 255 through ColorTranslator.ToWin32. Color.Orange, with components 255, 165 and 0, becomes 42495. Reading goes back through ColorTranslator.FromWin32, so 42495 yields those same components again.

I could change the type of ユーザ定義色一覧 itself, but scripts that pass integers would stop working, and numbers they have saved would no longer fit. A second property, ユーザ定義色, over the same dialog slots avoids that. It keeps no array of its own, so whichever of the two is set last decides what both return, and there is nothing to synchronise. ColorTranslator lives in System.Drawing, next to Color, so I do not need to do the byte shifting by hand. I also want the comment on the integer property to state the byte order, since that missing fact is what makes it easy to misuse, and the header should say that the two properties share their contents.

A few edges matter. The Win32 format has no alpha, so a translucent color comes back opaque, and Color.Empty is stored as 0, which is black. The framework accepts null for CustomColors and fills the slots with white, so I pass null on instead of failing on its length; both properties then treat it alike. Short arrays need no special handling, because the dialog pads what is missing with white and ignores anything past 16. The getter builds a fresh array each time, so changing one element of the result does nothing until the array is assigned back.

A test does not need to open the dialog. It should set Color.Red and Color.Orange through the new property and expect 255 and 42495 at the start of the integer list, then set integers and read colors back. That comparison should use ToArgb, because a named Color and an unnamed one with equal components are not equal under Color's own equality. It should also pin that null gives sixteen white entries and that a half-transparent red returns fully opaque. How the script side presents a Color array still has to be checked, though an int array is already exposed in the same way.

@@ -3,6 +3,8 @@
  * properties that read and write straight through to the one ColorDialog held in Dialog. The usual
  * order is to set options, call 表示, then read 色 or 結果 along with キャンセル. Only 表示 updates the cancel
  * flag, so キャンセル reflects the latest display and is false before the first one.
+ * ユーザ定義色一覧 and ユーザ定義色 are two views of the same custom colors, as integers and as Color
+ * values; setting either one changes what both return.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -113,10 +115,39 @@
 		[説明("色選択画面で作成した色の一覧(16色)")]
 		public int[] ユーザ定義色一覧
 		{
-			// Each element is an integer color value; the attribute text describes this as a list
-			// of 16 colors.
+			// Each element is a Win32 color value (0x00BBGGRR): red is in the lowest byte, unlike
+			// Color.ToArgb. The attribute text describes this as a list of 16 colors.
 			get { return Dialog.CustomColors; }
 			set { Dialog.CustomColors = value; }
+		}
+
+		/// <summary>
+		/// ユーザが作成したすべてのカスタムカラーを色の値で取得・設定します。
+		/// </summary>
+		[説明("色選択画面で作成した色の一覧を色の値で表したもの(16色)")]
+		public Color[] ユーザ定義色
+		{
+			// Win32 color values have no alpha, so colors always come back opaque.
+			get
+			{
+				int[] values = Dialog.CustomColors;
+				Color[] colors = new Color[values.Length];
+				for (int i = 0; i < values.Length; i++)
+					colors[i] = ColorTranslator.FromWin32(values[i]);
+				return colors;
+			}
+			set
+			{
+				// null is handed on as it is, just as ユーザ定義色一覧 does.
+				int[] values = null;
+				if (value != null)
+				{
+					values = new int[value.Length];
+					for (int i = 0; i < value.Length; i++)
+						values[i] = ColorTranslator.ToWin32(value[i]);
+				}
+				Dialog.CustomColors = values;
+			}
 		}
 
 		/// <summary>
